The achievement attaches its building-death handler to enemy players when a battle begins. When it ends, it works out again which players to detach from by reading the player list and alliances afresh. If alliances or the player list differ by then, or the players controller is already gone, handlers stay attached. A second battle-begin without an end attaches them twice. Handlers also stay attached for the rest of the battle after the achievement completes. Battle end should detach exactly what battle begin attached. A completed achievement should not watch deaths at all.

Today onBattleBegin clears buildingDestroyed and walks playersController.GetPlayers(). It subscribes OnBuildingDeath to the SgoDeathObserver of every player who is neither the freedom player nor allied with the local player. onBattleEnd fetches the players controller again, walks GetPlayers() again and applies the same two-part filter before calling UnSubscribe. The comment in onBattleBegin says the two filters must match, and that is the weakness. The pairing of subscribe and unsubscribe depends on the world looking the same at the end of the battle as at the start. Nothing in this class can guarantee that.

Several cases break the pairing. If AreAllies between the local player and some enemy turns true during the battle, the end filter skips that player and its observer keeps a delegate into this achievement. If a player leaves the list GetPlayers() returns, the same happens. If BattleControllers.GetPlayersController() returns null at battle end, which the existing null check clearly allows for, nothing is detached at all. The opposite case is a player who joins or stops being an ally mid-battle. That player would get an UnSubscribe for a handler it never received, which is probably harmless but shows the two loops are not tied together.

A second gap is a battle-begin that fires twice without an end in between. Examples are an aborted battle or a restart path that skips the end event. The same players then get OnBuildingDeath subscribed twice. If player objects outlive a battle, they keep one stale handler per missed end. Completion is the last gap. onEvent sets isComplete and calls OnComplete, but the handlers stay attached until battle end. Because the manager subscriptions are never dropped, every later battle-begin attaches handlers again. After that OnBuildingDeath only returns early because of its isComplete check.

My approach is to make battle end undo what battle begin did, instead of recomputing it. I keep a List<Player> of the players whose observers got the handler. A single private method unsubscribes from each of them and clears the list. onBattleEnd calls that method and nothing else, so it no longer needs the players controller. The missing-controller case is then handled as a side effect. onBattleBegin calls the same method first, so a begin without a matching end cleans up before subscribing again. onEvent calls it right after OnComplete, so a finished achievement stops listening at once. onBattleBegin also returns right after that cleanup when isComplete is already set, so later battles attach nothing.

The code hints at an alternative: hoist the filter into a shared predicate so the two loops cannot drift apart textually. That only fixes the symptom in the comment. Even a single shared predicate gives different answers at different times, because alliances and the player list are read live. Only remembering the actual subscriptions ties the unsubscribe to the subscribe. Another option is to keep the loop in onBattleEnd and also consult the stored list. That keeps two sources of truth for no gain, so I drop the loop from onBattleEnd entirely.

Inside the begin loop I subscribe only when the player is not yet in the list. If GetPlayers() ever yields the same player twice, the handler is still attached once, and detaching stays symmetric. List.Contains is linear, but player counts are small and this runs once per battle begin, so a HashSet is not worth the extra type. The list is created in the field initializer. This class is a serialized Unity object with a SerializeField. A non-serialized private generic list is simply rebuilt, so no stored data changes. The new import is System.Collections.Generic for List.

Here is a concrete example. The local player has id 1, player 2 is an enemy at battle begin and player 3 is the freedom player. Under the present lines, begin subscribes player 2 only. If 1 and 2 become allies before the end, AreAllies(1, 2) is true, the end loop skips player 2, and player 2's observer still holds OnBuildingDeath afterwards. Under the new lines, begin subscribes player 2 and records it, so the list is [player 2]. End unsubscribes player 2 whatever AreAllies says and leaves the list empty. Player 3 is never touched in either version.

A second example is two begin events in a row with enemies 2 and 4. Today each of them ends up with two subscriptions and a later single end removes only one from each, at best. With the change, the second begin first detaches both and empties the list, then subscribes each once. The list ends as [player 2, player 4] and the following end clears it.

The behaviour the player sees stays the same. buildingDestroyed is still set only by a matching BuildingObject death from a subscribed player and cleared only at battle begin. The win event still turns it into completion. A win that arrives after battle end still completes, because the end handler never touched the flag and still does not. The header comment describes how battle end picks its players, and the filter comment in onBattleBegin says it must match onBattleEnd. Both would become false, so I rewrite them to describe the remembered set.

A test should cover these cases. Subscribe on begin, flip the alliance, fire end, then check that the death observer of that player no longer invokes the handler. Fire begin twice and then end, and check that no handler remains. Fire end while GetPlayersController() returns null, and check that detachment still happens. Complete via a win and check that a later begin attaches nothing and that onEvent left the list empty.

@@ -2,11 +2,13 @@
  * Completes the achievement when the local player wins a battle during which a building of the
  * configured type, owned by an opponent, died. Battle begin clears the flag and attaches
  * OnBuildingDeath to the death observer of each player who is neither the freedom player nor
- * allied with the local player. Battle end detaches the handler from the players selected by the
- * same filter. The death handler only sets the flag, and the win event turns that flag into
+ * allied with the local player, and remembers those players. Battle end detaches the handler from
+ * exactly the remembered players, whatever the alliances or the player list look like by then, and
+ * so does completion. The death handler only sets the flag, and the win event turns that flag into
  * completion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WinWithBuildingDestroyedAchievement : BaseAchievement
@@ -17,6 +19,10 @@
     /// Set by any matching death in the current battle and cleared at battle begin.
     /// </summary>
     private bool buildingDestroyed;
+    /// <summary>
+    /// Players whose death observer currently holds OnBuildingDeath.
+    /// </summary>
+    private List<Player> observedPlayers = new List<Player>();
 
     public override void Init(AchievementManager mngr)
     {
@@ -36,6 +42,8 @@
             {
                 isComplete = true;
                 OnComplete();
+                // A completed achievement has no further use for building deaths.
+                DetachFromObservedPlayers();
             }
         }
     }
@@ -55,35 +63,42 @@
     private void onBattleBegin(AchievementManager.AchievementEvent e, object[] p)
     {
         buildingDestroyed = false;
+        // A begin without a matching end would otherwise leave the earlier handlers attached.
+        DetachFromObservedPlayers();
+        if (isComplete)
+        {
+            return;
+        }
         PlayersController playersController = BattleControllers.GetPlayersController();
         if (playersController != null)
         {
             var enumerator = playersController.GetPlayers();
             foreach (Player player in enumerator)
             {
-                // This filter must match the one in onBattleEnd so that each handler attached here
-                // is detached there.
+                // Each player subscribed here is remembered so that battle end detaches exactly
+                // these, even if alliances or the player list change during the battle.
                 if (!player.IsFreedomPlayer() && !playersController.AreAllies(playersController.GetLocalPlayer().GetId(), player.GetId()))
                 {
-                    player.SgoDeathObserver.Subscribe(OnBuildingDeath);
+                    if (!observedPlayers.Contains(player))
+                    {
+                        player.SgoDeathObserver.Subscribe(OnBuildingDeath);
+                        observedPlayers.Add(player);
+                    }
                 }
             }
         }
     }
     private void onBattleEnd(AchievementManager.AchievementEvent e, object[] p)
     {
-        PlayersController playersController = BattleControllers.GetPlayersController();
-        if (playersController != null)
+        // The players remembered at battle begin are used, so no players controller is needed here.
+        DetachFromObservedPlayers();
+    }
+    private void DetachFromObservedPlayers()
+    {
+        for (int i = 0; i < observedPlayers.Count; i++)
         {
-            var enumerator = playersController.GetPlayers();
-            foreach (Player player in enumerator)
-            {
-                // The player list is read again here rather than stored at battle begin.
-                if (!player.IsFreedomPlayer() && !playersController.AreAllies(playersController.GetLocalPlayer().GetId(), player.GetId()))
-                {
-                    player.SgoDeathObserver.UnSubscribe(OnBuildingDeath);
-                }
-            } 
+            observedPlayers[i].SgoDeathObserver.UnSubscribe(OnBuildingDeath);
         }
+        observedPlayers.Clear();
     }
 }
